The iCloud example writes a random number only when a sync ends and the test file is not in the cloud. Once a number is on screen there is no way to produce another from the running app, so repeated saves, and updates arriving on a second device, are awkward to try out. Tapping or clicking the displayed number should write a new random number, save it to the cloud and show it at once. Taps elsewhere should do nothing, and taps should be ignored while a load, a sync or an announced download is pending.

The example can create test data at one moment only. When SyncEvent.END arrives and IsFileOnCloud says no, and mo_IncomingFile is empty, it draws a number with mo_TestRand.Next( 1000000 ), writes it to mo_CloudFilename, calls SaveFile and refreshes the text. If the file is already in the cloud, that branch is skipped and the file is loaded. So after the first successful save, later runs probably just load the same number again.

That makes the example weak at the thing it should show. FILE_UPDATE and FILE_CONFLICT_RESOLVED are both handled, but to see either of them do something, somebody has to change the file while the app is running. The code already hints at what is intended: mb_TouchTestEnabled is raised after the fresh write and again on LOAD_SUCCESS, yet neither place does anything with it beyond raising it. A tap that writes a new number is the natural use of that flag.

The write itself is already right, so I want one copy of it. I move the five statements into WriteRandomNumber and call it from the end-of-sync branch as well as from the tap. The order stays the same: draw, write, save, raise the flag, show. The text format also stays "Random number = " followed by the number, because ShowOutput cuts off exactly that prefix and another device may hold a file in that form.

For input I use an Update method with Input.GetMouseButtonDown( 0 ) and Input.mousePosition. Unity maps the first touch to the left mouse button by default, so one path serves a phone and a click in the editor. Reading Input.touches separately would need a second branch for the desktop and gains nothing here. The button test comes first in the condition, so the manager is asked about its state only on the frame of a press and not on every frame.

A tap anywhere on the screen would be simpler still, but this component receives its Text from outside through SetOutputText, so it probably shares a screen with other controls. Pressing an unrelated button should not rewrite the cloud file. I therefore accept only presses inside the rectangle of m_TextCtrl, using RectTransformUtility. The alternative is a Button or an event trigger on the text, but that would force each scene to be set up for it, while SetOutputText today asks for nothing but a Text.

The rectangle test needs the right camera. For an overlay canvas the camera has to be null, and for the other render modes it is the worldCamera of the canvas. A Text that is inactive or has no canvas is never hit. A world space canvas with no camera assigned would probably miss its taps, which I accept for an example. If the Text is destroyed with its scene, the comparison with null catches that before the rectangle is touched.

The harder part is when a tap must not write. At the end of a sync the handler has just deleted the local copy, and the next step may be a load or simply waiting for an announced download. If the flag is still up from an earlier round, a tap in that gap would create a local file that competes with the one on its way. So I lower the flag before the IsFileOnCloud check. The fresh-write branch raises it again at once through WriteRandomNumber, and the load path raises it on LOAD_SUCCESS.

The same race exists for the reloads after FILE_UPDATE and FILE_CONFLICT_RESOLVED. All three loads now go through LoadTestFile, which lowers the flag and then calls LoadFile with the same name as before. Lowering it first matters: if the manager reports success from inside the call, the flag must end up raised and not lowered. On top of that, a tap is refused while mo_IncomingFile holds a name, which is the same rule the fresh write follows, and while IsSynching returns true.

Take a screen showing 482913, so the file holds "Random number = 482913", with no sync or download pending. Today a tap on the number does nothing, and both file and text stay as they are. With the new code, if the generator returns 70512, the file becomes "Random number = 70512", SaveFile is called with its name, and the text changes to 70512. A press outside the rectangle leaves 482913 in place under both versions.

Now take a FILE_UPDATE that arrives while no sync is running, with a cloud copy holding "Random number = 15". Today the load is started and the text shows 15 when it succeeds. With the new code the same load is started, but the flag is down, so a tap made before it finishes is ignored. After LOAD_SUCCESS the text shows 15 and the next tap writes a new number.

One consequence is worth stating. If a load fails, taps stay off until a later load succeeds or a fresh number is written at the end of a sync. I considered raising the flag on any IO event for the file, but the end-of-sync path has deleted the local copy, so a failed load can leave nothing behind it, and a tap would then save over a cloud file that was never read. Staying off is the safer choice. Conflicts need no new handling: the resolver returns TAKE_ICLOUD, so a tapped number that loses a conflict is replaced when the file is loaded again.

Two comments have to follow the behaviour. The note in ShowOutput says the prefix is written in CloudSyncEvents, which is no longer true once the write lives in WriteRandomNumber. The description at the top should mention the tap and when it is ignored. It still has to be checked that the Singleton base class has no Update of its own that this one would hide, though I think that is unlikely, and that the project uses Unity's classic input handling.

A test should pin down that a press inside the text with the flag raised leads to exactly one write and one SaveFile call, and that the text then matches the file. It should also cover the refusals: a press outside the rectangle, a press between LoadFile and LOAD_SUCCESS, a press while IsSynching is true, and a press after FILE_WILLDOWNLOAD has named the file. Finally, the first run with an empty cloud should still write, save and show a number without any tap.

@@ -4,7 +4,8 @@
  * conflict resolver that always picks the cloud copy. When a sync ends, the local copy is deleted.
  * The file is then loaded from the cloud if it is there; otherwise a new random number is written
  * and saved, unless a download was announced. A successful load of the file, or a new write,
- * refreshes the text.
+ * refreshes the text. After that, a tap on the text writes and saves another random number. Taps
+ * are ignored while a load, a sync or an announced download is pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,9 +42,11 @@
 				{
 					File.Delete( mo_CloudFilename );
 				}
+				// The local copy is gone, so taps have to wait until the file is back.
+				mb_TouchTestEnabled = false;
 				if( Singleton< iCloudManager >.Instance.IsFileOnCloud( mo_CloudFilename ) )
 				{
-					Singleton< iCloudManager >.Instance.LoadFile( mo_CloudFilename );
+					LoadTestFile();
 				}
 				else
 				{
@@ -51,11 +54,7 @@
 					// new random file is written.
 					if( string.IsNullOrEmpty( mo_IncomingFile ) )
 					{
-						int i = mo_TestRand.Next( 1000000 );
-						File.WriteAllText( mo_CloudFilename, "Random number = " + i );			
-						Singleton< iCloudManager >.Instance.SaveFile( mo_CloudFilename );
-						mb_TouchTestEnabled = true;
-						ShowOutput();
+						WriteRandomNumber();
 					}
 				}
 			}
@@ -64,7 +63,7 @@
 				// On a file update, reloads only if no sync is in progress.
 				if( !Singleton< iCloudManager >.Instance.IsSynching() )
 				{
-					Singleton< iCloudManager >.Instance.LoadFile( mo_CloudFilename );
+					LoadTestFile();
 				}
 			}
 			else if( ao_Event == SyncEvent.FILE_WILLDOWNLOAD )
@@ -73,7 +72,7 @@
 			}
 			else if( ao_Event == SyncEvent.FILE_CONFLICT_RESOLVED )
 			{
-				Singleton< iCloudManager >.Instance.LoadFile( mo_CloudFilename );
+				LoadTestFile();
 			}
 
 		}
@@ -88,6 +87,8 @@
 				{
 					mo_IncomingFile = "";
 				}
+				// Only a successful load lets taps through again. After a failed one there may be
+				// no local copy.
 				if( ao_Event == IOEvent.LOAD_SUCCESS )
 				{
 					mb_TouchTestEnabled = true;
@@ -108,6 +109,62 @@
 			return ConflictResolve.TAKE_ICLOUD;
 		}
 
+		void Update ()
+		{
+			// The first touch is reported as the left mouse button, so this also works in the editor.
+			if( Input.GetMouseButtonDown( 0 ) && CanTouchNumber() && IsOnNumber( Input.mousePosition ) )
+			{
+				WriteRandomNumber();
+			}
+		}
+
+		private bool CanTouchNumber()
+		{
+			if( !mb_TouchTestEnabled || m_TextCtrl == null )
+			{
+				return false;
+			}
+			// A number written now would compete with the copy that is on its way.
+			if( !string.IsNullOrEmpty( mo_IncomingFile ) )
+			{
+				return false;
+			}
+			return !Singleton< iCloudManager >.Instance.IsSynching();
+		}
+
+		private bool IsOnNumber( Vector2 ao_ScreenPos )
+		{
+			Canvas canvas = m_TextCtrl.canvas;
+			if( canvas == null || !m_TextCtrl.IsActive() )
+			{
+				return false;
+			}
+			// The rectangle of an overlay canvas has to be tested without a camera.
+			Camera cam = null;
+			if( canvas.renderMode != RenderMode.ScreenSpaceOverlay )
+			{
+				cam = canvas.worldCamera;
+			}
+			return RectTransformUtility.RectangleContainsScreenPoint( m_TextCtrl.rectTransform, ao_ScreenPos, cam );
+		}
+
+		private void WriteRandomNumber()
+		{
+			int i = mo_TestRand.Next( 1000000 );
+			File.WriteAllText( mo_CloudFilename, "Random number = " + i );
+			Singleton< iCloudManager >.Instance.SaveFile( mo_CloudFilename );
+			mb_TouchTestEnabled = true;
+			ShowOutput();
+		}
+
+		private void LoadTestFile()
+		{
+			// Taps are off until LOAD_SUCCESS. The flag is cleared first, in case the event is
+			// raised before LoadFile returns.
+			mb_TouchTestEnabled = false;
+			Singleton< iCloudManager >.Instance.LoadFile( mo_CloudFilename );
+		}
+
 		public void SetOutputText( Text ao_TextCtrl )
 		{
 			m_TextCtrl = ao_TextCtrl;
@@ -123,7 +180,7 @@
 					string readData = File.ReadAllText( mo_CloudFilename );
 					if( m_TextCtrl != null )
 					{
-						// Strips the prefix written in CloudSyncEvents to leave the number. The
+						// Strips the prefix written in WriteRandomNumber to leave the number. The
 						// file must be at least as long as the prefix, or Substring throws.
 						m_TextCtrl.text = readData.Substring( ( "Random number = ").Length );
 					}
